After fetching the push notification setting, a caller that reads 0 cannot tell whether the server said 0 or whether no usable setting arrived, or was ever fetched. A settings screen could then present a failed fetch as "notifications off". Let callers find out whether the stored setting really came from the server. What getPush returns today must stay the same in every case.

The stored setting mPush starts at 0. When a setting_get response is processed, it takes the value of the all key if that key is present. It falls back to 0 if the key is missing, and to 0 again in the catch block if reading it throws. getPush then returns the bare number. So 0 has four possible meanings: the server sent 0, the key was absent, the value was not a long, or nothing has been fetched yet. Only the first is an answer about the user's setting, yet a caller sees the same number each time.

The error code is no substitute. The comment on mError says it is 0 both when the server sends 0 and when reading the code failed, and it covers every push call rather than this one. Returning a marker such as -1 from getPush would separate the cases, but it would change the result for code that treats the number as the setting today. I prefer a separate boolean, mPushReceived, kept next to mPush and read through isPushReceived. getPush keeps its return values, and whoever cares about the difference can ask for it.

The flag has to change wherever mPush is written, so that the pair always describes the same response. In the success branch I set it after the cast, so a throwing cast never reaches it. The else branch and the catch both clear it, which matters when an earlier fetch succeeded and a later one does not: otherwise the flag would stay true beside a 0 that nobody sent. I do not clear it when a new request begins, because until the response is processed mPush still holds the earlier value, and the flag should keep describing that value.

Take a response whose all is the long 0. Today getPush gives 0, and it still does, but isPushReceived is now true. If all is the string "1", the cast throws InvalidCastException, the catch logs it and getPush gives 0 exactly as at present, while isPushReceived is false. With all as the long 1, getPush gives 1 and the flag is true. Before any fetch the pair is 0 and false. The value is still stored as sent, so the flag says only that a setting arrived, not that notifications are on.

The summary on getPush should also mention that 0 can stand for an unusable response, and point to the new method. The one use I know of elsewhere starts reqSettingModify, whose signature is untouched, so it keeps compiling. A test should pin down the long 0, the missing key and the non-long value, plus a successful fetch followed by one without the key, where the flag must go from true back to false. Each case should also assert the number from getPush, since that must not move.

@@ -23,6 +23,11 @@
 		//-----------------------------------------------
 		private long mPush = 0;
 		/// <summary>
+		/// True while mPush holds a value that the server sent. It is false before the first
+		/// settingGet and after one whose response had no usable setting, where mPush is 0.
+		/// </summary>
+		private bool mPushReceived = false;
+		/// <summary>
 		/// The last error code from any push call. It is 0 both when the server sends 0 and when
 		/// reading the code failed, so those two cases cannot be told apart.
 		/// </summary>
@@ -281,21 +286,36 @@
 					// Example: all = 1 makes getPush return 1. The value is stored as sent, not
 					// mapped to on or off.
 					mPush = (long)res["all"];
+					// Set only after the cast, so a non-long value never counts as received.
+					mPushReceived = true;
 				} else {
 					mPush = 0;
+					mPushReceived = false;
 				}
 			} catch (Exception e) {
 				UnityEngine.Debug.LogError (e.Message + e.StackTrace); 
 				mPush = 0;
-			}
-		}
-
-		/// <summary>
-		/// Valid only after settingGet has finished; before that it is 0.
+				mPushReceived = false;
+			}
+		}
+
+		/// <summary>
+		/// Valid only after settingGet has finished; before that it is 0. It is also 0 when the
+		/// response had no usable setting. isPushReceived tells those cases from a 0 that the
+		/// server sent.
 		/// </summary>
 		public long getPush()
 		{
 			return mPush;
+		}
+
+		/// <summary>
+		/// Whether the value of getPush was sent by the server. This does not say that the
+		/// setting is on: it is also true when the server sent 0.
+		/// </summary>
+		public bool isPushReceived()
+		{
+			return mPushReceived;
 		}
 		
 		/// <summary>
